In the open pay period dialog, proceeding with nothing selected closes the dialog and reports a confirmed result with an empty identifier. The same happens for a listed period that has a blank identifier, so whoever opened the dialog cannot tell a real choice from a missed one.

Proceeding should report a usable period whenever one is on offer. With several periods and none selected, the dialog should stay open and report nothing. With a single period, that one should count as the choice. Periods without a usable identifier should not be offered. With no periods to offer, proceeding should still close as it does today.

Proceed invokes ClosedAction with true in every case where the parameter and its callback exist. The only thing that varies is the second argument, which is SelectedItem.Identifier if something is selected and string.Empty if not. CloseAfterSave then runs regardless. So a user who overlooks the selection gets a dialog that disappears as though the choice had been made, and the callback receives a confirmation with nothing in it.

Refresh lets in a second route to the same result. It checks that PayrollList is not null and has at least one element, then hands the whole thing to AddRange without looking at the elements. A period whose Identifier is blank becomes an ordinary choice, and picking it yields true with a blank value. A null element would also go into the list. Guarding only the missing selection would leave this route open, so both places have to change for the result to be trustworthy.

Take a PayrollList with identifiers "P1" and "P2" and nothing selected. At present the callback gets true and "", and the dialog closes. With the new lines GetChosenPeriod returns null while the list has entries, so Proceed returns before the callback and before CloseAfterSave, and the user can still pick. If "P2" is selected, both versions pass true and "P2" and then close.

Now take a list holding "P1" and an entry with an empty Identifier, again with no selection. Today both are offered and the callback gets true and "". With the new lines only "P1" is offered, and because it is the sole candidate, proceeding passes true and "P1". Treating a lone period as the choice seems right to me: there is nothing to decide between, and refusing would make the user click a row that has no alternative. I resolve this when Proceed runs instead of assigning SelectedItem during Refresh, because these lines only ever read that property and I don't want to depend on how the collection reacts to being set.

The obvious alternative is a can-execute condition on the RelayCommand, which would grey out the button. That needs a reliable signal each time the selection changes, and whether SpecialisedObservableCollection raises one for SelectedItem still has to be checked. If it does not, the button could remain disabled after a valid selection, which is worse than the present fault. A check inside Proceed reads the selection at the moment it matters. Its cost is that the click gives no visible explanation; the dialog simply remains, with its periods still there to choose from.

An empty list must not trap the user. If PayrollList is null or empty, or every entry is filtered out, there is nothing to select, so Proceed still passes true with string.Empty and closes. The same goes for a list that is null altogether. When the parameter is of another type, _parameter is null, the callback is skipped and the dialog closes, as now. I keep true as the first argument in all of these cases, since what false would mean to a callback is not something I can settle from here.

The callback's signature and the public members stay as they are, and ModuleInit registers this view model with its view by type and by the name "OpenPayperiodListDialogView", which is unaffected. What does need checking is whether any code that supplies ClosedAction deliberately treats an empty identifier as "proceed without a period" while periods are on offer. That is probably not intended, but such code would no longer get that call. The comments describing what Proceed passes need to follow the new rule, because an empty string will now mean that no period was offered.

Tests should pin down the callback's arguments and whether it is called at all: two periods with none selected gives no call and no close; two with one selected gives that identifier; one unselected gives its identifier; null and blank-identifier entries never reach OpenPayPeriodList. An empty PayrollList should still give true with an empty string and close. It is also worth calling Proceed twice, first without a selection and then with one, to confirm that the refused attempt leaves the dialog usable and the callback fires exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows the open pay periods passed in through the refresh parameter and, on proceed, hands the
- * chosen period's identifier to the parameter's callback before closing. Refresh must run with
- * that parameter before Proceed, because Proceed reads the parameter and list stored there.
+ * chosen period's identifier to the parameter's callback before closing. Periods without an
+ * identifier are not offered, and the dialog stays open while there is a choice still to make.
+ * Refresh must run with that parameter before Proceed, because Proceed reads the parameter and
+ * list stored there.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Linq;
@@ -23,6 +25,7 @@
         private RelayCommand _proceedCommand;
         /// <summary>
         /// Created on first access, and created again after Cleanup sets the field to null.
+        /// Executing it has no effect while several periods are offered and none is selected.
         /// </summary>
         public RelayCommand ProceedCommand => _proceedCommand ?? (_proceedCommand = new RelayCommand(Proceed));
         public OpenPayperiodListDialogViewModel()
@@ -37,20 +40,47 @@
                 // Any other parameter type leaves _parameter null, so the list stays empty and
                 // Proceed skips the callback.
                 _parameter = parameter as AlertOpenPayrollDialogParameter;
-                if (_parameter != null && _parameter.PayrollList != null && _parameter.PayrollList.Any())
+                if (_parameter != null && _parameter.PayrollList != null)
                 {
-                    OpenPayPeriodList.AddRange(_parameter.PayrollList);
+                    // Without an identifier a period cannot be told apart from no choice at all,
+                    // so it is not offered.
+                    var selectablePeriods = _parameter.PayrollList
+                        .Where(period => period != null && !string.IsNullOrWhiteSpace(period.Identifier))
+                        .ToList();
+                    if (selectablePeriods.Any())
+                    {
+                        OpenPayPeriodList.AddRange(selectablePeriods);
+                    }
                 }
             }
             base.Refresh(parameter);
         }
+        private DataServices.Shared.Contracts.Common.Lookup GetChosenPeriod()
+        {
+            if (OpenPayPeriodList == null)
+            {
+                return null;
+            }
+            if (OpenPayPeriodList.SelectedItem != null)
+            {
+                return OpenPayPeriodList.SelectedItem;
+            }
+            // A single offered period leaves nothing to decide, so it counts as chosen.
+            return OpenPayPeriodList.Count() == 1 ? OpenPayPeriodList.First() : null;
+        }
         private void Proceed()
         {
+            var chosenPeriod = GetChosenPeriod();
+            // Keep the dialog open while the user still has to pick one of several periods.
+            if (chosenPeriod == null && OpenPayPeriodList != null && OpenPayPeriodList.Any())
+            {
+                return;
+            }
             if (_parameter != null && _parameter.ClosedAction != null)
             {
-                // Passes true with the selected item's Identifier, or an empty string when nothing
-                // is selected.
-                _parameter.ClosedAction.Invoke(true, OpenPayPeriodList != null && OpenPayPeriodList.SelectedItem != null ? OpenPayPeriodList.SelectedItem.Identifier : string.Empty);
+                // Passes true with the chosen period's Identifier, or an empty string when no
+                // period was offered.
+                _parameter.ClosedAction.Invoke(true, chosenPeriod != null ? chosenPeriod.Identifier : string.Empty);
             }
             CloseAfterSave();
         }
